This boss gives no trace of what it is doing. When a fight goes wrong, nothing shows which move the AI picked or when phase two began. Nothing shows which leg of the dash, the jump attack or the spell is running, or why a hit was shielded or went through.

A short `bossSE` array, or an unassigned damager or gunner, goes unnoticed until an index error or null reference fires mid-fight. For example, a missing spell clip only fails once the boss drops below half HP.

The boss should trace its decisions, legs and shield outcomes when a designer turns a switch on in the inspector. It should warn about broken setup as soon as it starts.

The AI has three layers of behaviour, and none of them says anything when it runs. `AutoDecision` picks an `actionSelect` of 0, 1, 2 or 4 from the HP threshold, the horizontal distance and the `MAorJA` alternation. `UpdateAction` walks `actionStep` through the legs of the dash, the three-leg jump attack and the spell jump. The animation events `AnimMoveAttack`, `AnimSpell_0` and `AnimSpell_1` start or finish those legs, and `AnimSpellFire` fires the spell shots. `Damageable` decides silently whether a hit is eaten by the dash shield. Only the shield sound tells you a block happened. A hit that lands while the shield is up gives no sign of which condition let it through.

Configuration is the sharper problem. `bossSE` is indexed at 0 or 1 in the intro, 2 in `Deathrattle`, 3 when the spell phase is chosen and 4 when the spell jump lands. The comment in `BossIntroEnter` already says the array needs five clips, but nothing checks that.

Take an array of three clips. The intro and the death sound work. The boss runs normally until the first decision below half HP, and then `bossSE[3]` throws. That happens in the middle of a fight, far from where the asset was set up. `damagerAttack` and `gunnerSpell` have the same problem: they are first touched in `AnimAttack` and `AnimSpellFire`, long after spawn.

I want two kinds of output.

The setup check runs once in `Start`, after `GetCharID` and the `WaitForSeconds` setup, and it is never gated. It warns if `bossSE` is null or shorter than five, and it reports the real length. It also warns for each of the two component references that is null.

Everything else is a trace that stays silent unless a serialized bool is ticked in the inspector under its own header. It goes through one private helper that returns early when the switch is off and otherwise calls `Debug.Log` with the boss's name as a prefix and `this` as context. Clicking the console entry then selects the object.

For the setup check I use `Debug.LogWarning` rather than `Debug.LogError`, on purpose. The boss is also spawned from test code as `Boss<AIPolnareff>(2, new Vector3(20f, 4f, 0f))`, and a host helper casts a component to this type. A test spawn may well leave `bossSE` empty. Unity's test runner probably treats an unexpected error log as a failure, while warnings pass. Using errors could therefore break tests that pass today, and warnings still surface the problem in the editor.

The check only reports. It does not return early or replace the array, so the behaviour after a bad setup is exactly what it is now.

In `AutoDecision` I add a trace where the phase-two branch sets `currentState` to 1. That moment happens only once, so it is worth a line of its own. I add another where the close swing starts its cooldown.

After the branch chain, one summary line reports the chosen `actionSelect`, `CurrentHP`, `currentState` and what `MAorJA` now points to next. With that line, the documented sequence of dash, jump, swing, dash can be read straight off the console as decisions 1, 2, 0, 1.

Where `getDamageTrigger` is set to true for the dash, I trace that the shield is up. In `UpdateAction`, the two arrival branches of the move attack each log that the shield is down. The straight-run branch also logs the `actionPoint` it reached, because a raised shield that never drops is the failure I most want to spot.

Those two branches have identical bodies, so the old text has to include the `DashTowardsPlayer` and `StraightTowardsV2` conditions to be unique. I keep both traces between `getDamageTrigger = false` and `SetTriggerRoll()`, so the order of the existing calls is unchanged.

For the jump attack, leg 0 logs the middle-leg offset it is about to use, 8 when `currentState` is 0 and 12 otherwise. That mirrors the two calls it chooses between. Leg 1 logs the point it reached before jumping back, and leg 2 logs completion. The spell arrival logs that it is casting from `spellPoint[1]`.

In `AnimMoveAttack` I trace which branch `IsFacingV2` picked: the dash toward the target in step 0, or the straight run in step 1. `AnimSpell_0` and `AnimSpell_1` log the jump to `spellPoint[0]` and the drop to `spellPoint[2]`.

`AnimSpellFire` logs the index and the gunner position after it is set. With the worked case in its comment, the boss at y 24 and `i` of 5, the trace shows a shot at y 9. That makes a wrongly placed spell easy to check against the comment.

`Damageable` is where the trace pays off most. Take the worked case from its comment, with the boss dashing and facing the attacker.

Under the present lines, a 10-damage hit plays the shield sound and returns false, and a 20-damage hit returns true with no output. Under the new lines, the 10-damage hit also logs a block with its damage and `attackerV2`.

The 20-damage hit logs that it came through the dash shield. It reports `IsFacingV2(attackerV2)` as True and "damage at or above 15" as True, so the reason is explicit. A hit from behind reports facing as False instead.

The zero-HP guard becomes a block with a trace before its `return false`. The returns themselves stay as they are, so every result in that comment stays true.

For the post-block trace I test `debugLog` first, before `DecAction && getDamageTrigger`. When tracing is off, that check short-circuits, so the extra `IsFacingV2` call and the string building never happen on the damage path.

I do not add the same outer guard to every other call site. The helper already returns early, and those sites run only on decisions, leg changes and animation events, not every frame. The string concatenation there is cheap enough.

`Deathrattle` logs the position it settles at before `onVictory` is invoked, since only y is reset there. The private helper sits after `Deathrattle`.

I also add a sentence to the file's header comment saying that the traces exist and are off unless the switch is on. The setup warnings always fire.

I considered wrapping every trace in `#if UNITY_EDITOR`, or logging through a shared method on `AI`. I rejected both.

The base class belongs to every boss, and this change is about this boss's particular legs and shield rule. A compile-time guard would hide the traces in a development build, which is exactly where a designer might want them. An inspector switch costs nothing when it is off.

The new serialized bool defaults to false. Existing prefabs and scenes load unchanged and simply see the switch unticked. No saved data or stored format depends on it.

The edge cases are modest. `bossSE` can be null rather than short, which is why the length is computed with a null test. Unity's overloaded null comparison is the right one for `damagerAttack` and `gunnerSpell`, since a destroyed or unassigned reference compares equal to null.

`actionPoint` and `transform.position` go into strings through their own `ToString`. That works whether the value is a `Vector2` or a `Vector3`. Nothing new is called outside `UnityEngine`, which the file already imports.

A test should pin down a few things. Spawning the boss with a `bossSE` of three clips produces exactly one warning mentioning 3, and no error.

With the switch off, calling `Damageable` with the dash state set and damage 10 still returns false, and damage 20 still returns true, with no `Debug.Log` output. With the switch on, the same two calls produce the block and pass-through traces described above, and the return values do not change.

@@ -3,7 +3,8 @@
  * the target is near and the 2-second cooldown allows, and plays a spell sequence once it falls
  * below half HP. Multi-leg moves run through actionStep in UpdateAction, with AnimMoveAttack,
  * AnimSpell_0 and AnimSpell_1 starting or finishing legs. getDamageTrigger is raised for the dash
- * and read by Damageable to block frontal hits.
+ * and read by Damageable to block frontal hits. Setup problems are warned about in Start; decision,
+ * leg and shield traces go to the console only while debugLog is ticked in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     [SerializeField]
     GunnerVelocity gunnerSpell;
 
+    [Header("Polnareff Debug")]
+    [SerializeField]
+    bool debugLog;
+
     Vector2[] spellPoint = new Vector2[] { new Vector2(30, 10), new Vector2(28, 24), new Vector2(28, 4) };
 
     bool MAorJA = true;
@@ -26,6 +31,22 @@
     {
         GetCharID();
         wfsSpellCD = new WaitForSeconds(2f);
+
+        // bossSE is indexed 0 to 4 across intro, death and spell, so a short array would only fail
+        // mid-fight. Warnings rather than errors, so a bare test spawn still passes.
+        if (bossSE == null || bossSE.Length < 5)
+        {
+            Debug.LogWarning("[AIPolnareff " + name + "] bossSE needs at least 5 clips but has " + (bossSE == null ? 0 : bossSE.Length) + ".", this);
+        }
+        if (damagerAttack == null)
+        {
+            Debug.LogWarning("[AIPolnareff " + name + "] damagerAttack is not assigned.", this);
+        }
+        if (gunnerSpell == null)
+        {
+            Debug.LogWarning("[AIPolnareff " + name + "] gunnerSpell is not assigned.", this);
+        }
+        LogAI("Started with charID " + charID + ".");
     }
 
     public override void AutoDecision()
@@ -38,11 +59,13 @@
         {
             currentState = 1;
             actionSelect = 4;
+            LogAI("HP below half, entering phase 2 with the spell sequence.");
         }
         else if (DistanceAbsX(AlertTarget.transform.position) < 3.5 && spellEnable)
         {
             StartCoroutine(SpellCD());
             actionSelect = 0;
+            LogAI("Target within 3.5, close swing; cooldown started.");
         }
         else
         {
@@ -58,6 +81,8 @@
             // dash, jump, swing, dash gives 1, 2, 0, 1.
             MAorJA = !MAorJA;
         }
+
+        LogAI("Decision " + actionSelect + " at HP " + CurrentHP + ", phase " + currentState + ", next alternate " + (MAorJA ? "dash" : "jump attack") + ".");
 
         if (actionSelect == 0)
         {
@@ -71,6 +96,7 @@
             // Blocking stays on until the dash ends in UpdateAction, where both arrival branches
             // clear it.
             getDamageTrigger = true;
+            LogAI("Dash started, shield raised.");
         }
         else if (actionSelect == 2)
         {
@@ -91,12 +117,14 @@
             {
                 currentAction = Action.none;
                 getDamageTrigger = false;
+                LogAI("Dash toward target arrived, shield lowered.");
                 SetTriggerRoll();
             }
             else if (actionStep == 1 && StraightTowardsV2(actionPoint, 1.5f))
             {
                 currentAction = Action.none;
                 getDamageTrigger = false;
+                LogAI("Straight run reached " + actionPoint + ", shield lowered.");
                 SetTriggerRoll();
             }
         }
@@ -104,6 +132,7 @@
         {
             if (actionStep == 0 && JumpTowardsV2(actionPoint, 1))
             {
+                LogAI("Jump attack leg 0 landed; middle leg offset " + (currentState == 0 ? 8 : 12) + ".");
                 if (currentState == 0)
                 {
                     // Phase 1 passes 12 instead of 8 as the self offset for this middle leg.
@@ -118,12 +147,14 @@
             {
                 if (StraightTowardsV2(actionPoint, 1.5f))
                 {
+                    LogAI("Jump attack leg 1 reached " + actionPoint + ", jumping back.");
                     ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jump, Target.self, 2, Target.self, -3, 2, Action.jumpAttack);
                 }
             }
             else if (actionStep == 2 && JumpTowardsV2(actionPoint, 1))
             {
                 currentAction = Action.none;
+                LogAI("Jump attack finished.");
                 SetTriggerRoll();
             }
         }
@@ -137,6 +168,7 @@
                 transform.position = spellPoint[1];
                 LookAtTarget(AlertTarget);
                 PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[4]);
+                LogAI("Spell jump arrived, casting from " + spellPoint[1] + ".");
                 SetTriggerSpell1();
             }
         }
@@ -144,7 +176,11 @@
 
     public override bool Damageable(Vector2 attackerV2, int damage)
     {
-        if (CurrentHP <= 0) { return false; }
+        if (CurrentHP <= 0)
+        {
+            LogAI("Ignored " + damage + " damage from " + attackerV2 + ": HP already at 0.");
+            return false;
+        }
 
         // Worked case: while dashing and facing the attacker, a 10-damage hit is blocked with the
         // shield sound and a 20-damage hit lands. A hit from behind always lands, and a boss at 0
@@ -152,7 +188,14 @@
         if (DecAction && getDamageTrigger && IsFacingV2(attackerV2) && damage < 15)
         {
             PersistentSingleton<SoundManager>.Instance.PlaySeShield(transform.position);
+            LogAI("Blocked " + damage + " damage from " + attackerV2 + " with the dash shield.");
             return false;
+        }
+
+        // debugLog is tested first so the extra facing check is skipped when tracing is off.
+        if (debugLog && DecAction && getDamageTrigger)
+        {
+            LogAI("Took " + damage + " damage from " + attackerV2 + " through the dash shield: facing attacker " + IsFacingV2(attackerV2) + ", damage at or above 15 " + (damage >= 15) + ".");
         }
 
         return true;
@@ -168,10 +211,12 @@
         // gives a straight run with an offset of 4 from self in step 1. Both run at speed 1.5.
         if (IsFacingV2(AlertTarget.transform.position))
         {
+            LogAI("Move attack facing target: dash toward it (step 0).");
             ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.alertTarget, 2, Target.self, 0, 0, Action.moveAttack);
         }
         else
         {
+            LogAI("Move attack facing away: straight run offset 4 (step 1).");
             ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 4, Target.self, 0, 1, Action.moveAttack);
         }
         Singleton<CommonEffectGunner>.Instance.Dash(transform.position, isFacingRight);
@@ -179,11 +224,13 @@
 
     void AnimSpell_0()
     {
+        LogAI("Spell sequence jumping to " + spellPoint[0] + ".");
         ActionMoveTowardsV2(spellPoint[0], Action.jump, spellPoint[0], 0, Action.spell);
     }
     void AnimSpell_1()
     {
         transform.position = spellPoint[2];
+        LogAI("Spell sequence finished, dropped to " + spellPoint[2] + ".");
         ActionToIdle();
     }
     void AnimSpellFire(int i)
@@ -191,6 +238,7 @@
         // Worked case: at spellPoint[1], where y is 24, an i of 5 places the shot at y 9.
         gunnerSpell.transform.position = new Vector2(transform.position.x, transform.position.y + i - 20);
         gunnerSpell.Fire(isFacingRight, null);
+        LogAI("Spell shot " + i + " fired at " + gunnerSpell.transform.position + ".");
     }
 
     public override void BossIntroEnter()
@@ -216,6 +264,15 @@
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[2]);
         // Only y is reset, to initPosition.y; x stays where the boss fell.
         transform.position = new Vector2(transform.position.x, initPosition.y);
+        LogAI("Defeated, settled at " + transform.position + ".");
         LevelManager.onVictory?.Invoke();
     }
+
+    // Traces go to the console only while debugLog is ticked; the object is passed as context so
+    // clicking the entry selects this boss.
+    void LogAI(string message)
+    {
+        if (!debugLog) { return; }
+        Debug.Log("[AIPolnareff " + name + "] " + message, this);
+    }
 }
